A skill element that runs over a skill's duration is active on every tick from start to finish. A designer cannot make one play only in, say, the middle half of the skill without writing a special subclass. Each element should have inspector settings for the part of the skill's progress in which it is active. Outside that part it should not activate. Inside it, the progress it reports, current and last, should run from 0 to 1 over that part. A long tick must not skip a short part. Elements left at the defaults, and the move behaviour, must stay as they are.

Today Activate looks only at the skill item's moving state. When that state is None it calls OnActivate, whatever progress was handed to Setup. SkillInfo.cs sets an element up with progress and progressLast and activates it, so a timed element probably gets OnActivate on every tick. The two floats are stored, but nothing in Activate reads them. An effect that belongs to one part of the skill therefore has to test progress in its own subclass and rescale it by hand.

The need is the same for any timed element, and the base class already holds both the progress pair and the single point where OnActivate is chosen. I put a start and an end on the element as serialized fields, activeProgressFrom and activeProgressTo, with defaults of 0 and 1. Assets saved without these fields should keep the initialiser values, so existing elements start out with no limit. For that full range I return early and hand back the stored value unchanged, which also avoids clamping a progress that might fall slightly outside 0 to 1.

Take a window from 0.25 to 0.75. A tick with last progress 0.5 and progress 0.6 calls OnActivate today, and the getters return 0.6 and 0.5. With the window it still calls OnActivate, but the getters return 0.7 and 0.5, because 0.35 of a 0.5 span is 0.7 and 0.25 of it is 0.5. A later tick from 0.8 to 0.9 calls OnActivate today with 0.9. With the window it calls nothing, and neither does an early tick from 0.1 to 0.2.

The simplest test would be whether the current progress lies between the two bounds, but that is wrong at the far end. A tick from 0.7 to 0.8 would be rejected, so an element that moves something by progress would stop at 0.9 and never reach its final value. Instead I compare the whole step with the window. The element is skipped if progress has not reached the start, or if progress is past the end and the last progress was already at or past it. The step from 0.7 to 0.8 then activates and reports 1 and 0.9. A single long tick from 0.1 to 0.9 activates once and reports 1 and 0, so a short window cannot be jumped over.

I considered remembering on the element whether it has already started or finished. I prefer not to. An element is a database item and is probably shared between skill items, so a flag set for one could leak into another. The progress pair from Setup already says which step is being taken, and deriving the answer from it needs no reset.

Equal bounds need care, since rescaling over an empty span has no sensible fraction. I treat them as a single point: the value is 1 once the point is reached and 0 before it. With both bounds at 0.5, a tick from 0.4 to 0.6 activates once, reporting 1 and 0, and the next tick is skipped. An end set below the start counts as equal to the start, so a slip in the inspector gives a point and not a negative span. A point at 0 fires only on a tick whose progress is itself 0, which is consistent even if not very useful.

Elements set up without explicit progress are the other edge. SkillInfo.cs calls Setup for some of them with only the battle and skill item, or with 1f and 1f, so both values are 1. At the default window they activate as now. With a window that ends at 1 they still activate, because progress is not past the end. With one that ends earlier they do not, which follows from reading their progress as 1. The tooltip on the end field says so, as it could surprise someone who narrows the window on a begin element.

The moving states stay out of this. GetProgress and GetLastProgress rescale only in the None branch and still return 1 otherwise, and only the None case of the switch consults the window. A move has no running progress here, so limiting it by one would mean nothing. The header comment, the summary on GetProgress and the remark in Activate all describe the old rule, so I update them too.

Two things still have to be checked elsewhere. A subclass that overrides GetProgress will not get the rescaled value unless it calls the base. Any code that deactivates an element may also reach one whose window never opened, so OnDeactivate overrides probably should not assume a prior OnActivate.

Tests should use a small subclass that counts OnActivate and records both getters. They should pin the default window passing values through untouched, the 0.25 to 0.75 cases above, the long tick, equal and reversed bounds, and the 1 and 1 pair with the end at 1 and below it. One more case should confirm that a moving skill item still gets its move hook with a narrow window.

@@ -1,6 +1,7 @@
 /*
  * Base class for skill elements. Setup stores the SkillItem and progress values; Activate then
- * calls one virtual hook chosen by that item's moving state. Subclasses override the hooks,
+ * calls one virtual hook chosen by that item's moving state, or none when the item is not moving
+ * and its progress is outside the element's active window. Subclasses override the hooks,
  * GetValue and GetObjects. Setup must come before Activate, GetProgress or owner, because each of
  * them dereferences the stored skill item.
  */
@@ -20,6 +21,19 @@
 		protected MW2.Gameplay.Player owner { get { return this.skillItem.owner; } }
 		private float progress = 1f;
 		private float lastProgress = 1f;
+
+		/// <summary>
+		/// Part of the skill's progress in which OnActivate is called. The default, 0 to 1, sets no
+		/// limit. An end below the start counts as equal to it, which makes the window one point.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Skill progress at which this element becomes active.")]
+		private float activeProgressFrom = 0f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Skill progress at which this element stops being active. Elements without running progress count as being at 1.")]
+		private float activeProgressTo = 1f;
 
 		public void SetBattle(Gameplay.Battle battle) {
 			
@@ -94,31 +108,67 @@
 			}
 
 			/// <summary>
-			/// Stored progress is reported only in the None state; every moving state reports 1,
-			/// matching the 1 that Timeout.Update passes during Move.
+			/// Stored progress is reported only in the None state, relative to the active window; every
+			/// moving state reports 1, matching the 1 that Timeout.Update passes during Move.
 			/// </summary>
 			public virtual float GetProgress() {
 
-				if (this.skillItem.GetMovingState() == SkillItem.MovingState.None) return this.progress;
+				if (this.skillItem.GetMovingState() == SkillItem.MovingState.None) return this.ToWindowProgress(this.progress);
 				return 1f;
 				
 			}
 
 			public virtual float GetLastProgress() {
 
-				if (this.skillItem.GetMovingState() == SkillItem.MovingState.None) return this.lastProgress;
+				if (this.skillItem.GetMovingState() == SkillItem.MovingState.None) return this.ToWindowProgress(this.lastProgress);
 				return 1f;
 				
 			}
 			
+			private bool HasFullWindow() {
+
+				return this.activeProgressFrom <= 0f && this.activeProgressTo >= 1f;
+
+			}
+
+			private float GetWindowEnd() {
+
+				return Mathf.Max(this.activeProgressFrom, this.activeProgressTo);
+
+			}
+
+			/// <summary>
+			/// Tests the whole step from lastProgress to progress, so a long tick cannot jump over
+			/// the window and the tick that passes its end still activates.
+			/// </summary>
+			private bool IsInWindow() {
+
+				if (this.HasFullWindow() == true) return true;
+				if (this.progress < this.activeProgressFrom) return false;
+
+				var end = this.GetWindowEnd();
+				return this.progress <= end || this.lastProgress < end;
+
+			}
+
+			private float ToWindowProgress(float value) {
+
+				if (this.HasFullWindow() == true) return value;
+
+				var end = this.GetWindowEnd();
+				if (end > this.activeProgressFrom) return Mathf.InverseLerp(this.activeProgressFrom, end, value);
+				return value >= end ? 1f : 0f;
+
+			}
+
 			public void Activate() {
 
 				// Each moving state maps to exactly one hook, so a moving skill never reaches
-				// OnActivate.
+				// OnActivate. The active window limits OnActivate only.
 				switch (this.skillItem.GetMovingState()) {
 
 					case SkillItem.MovingState.None:
-						this.OnActivate();
+						if (this.IsInWindow() == true) this.OnActivate();
 						break;
 
 					case SkillItem.MovingState.Begin:
